A policy can be global, an organization's root policy, the system resource policy or an ordinary resource policy. Callers can only learn which through separate yes/no answers that they must combine in the right order, and the ordinary case has no answer of its own. Callers should be able to read one definite classification from a policy, with a fixed precedence if more than one answer holds. They should also be able to ask whether its principals come from the role mapping or the permission mapping. The existing answers and the principals returned must stay as they are.

The policy already knows what it is, but it only says so in pieces. IsOrganizationPolicy and IsSystemResourcePolicy are independent booleans beside IsGlobalPolicy, and each compares ids. A caller that wants to branch on the nature of a policy has to ask each question in turn and treat three negatives as meaning an ordinary resource policy. That last case is real, yet nothing in the class gives it a name.

The same knowledge turns up a second time inside Principals. It tests IsGlobalPolicy || IsOrganizationPolicy to choose between the users of the role mapping and the principals of the permission mapping. The rule is sound, but it is locked in the getter. Code that wants to work on the mapping that actually counts must repeat the condition and keep it in step by hand.

This is not hypothetical. The licence-enforcing policy reader tests for a policy that is neither global nor organizational, which is the negative of that very condition. The users and groups controller branches on the organization answer and, elsewhere, on the global one. I leave those callers alone, since every property they read remains, but they show that the question is asked outside the class.

I want one enum, PolicyKind, and one property, Kind, that returns exactly one of its four values. The alternative the code suggests is a fourth boolean for ordinary policies. That would name the missing case but still leave callers to combine answers, and it would not settle what happens when two hold together. An enum also suits a switch, which a set of booleans does not.

Precedence needs deciding rather than leaving to chance. IsOrganizationPolicy already excludes the global policy, so global has to come first. Nothing excludes a policy from being both an organization's root and the system resource policy, because IsSystemResourcePolicy is a plain id comparison. In that overlap Principals uses the role mapping today, so Kind answers Organization ahead of SystemResource. That way the kind never contradicts the source of the principals.

The mapping question gets its own property, UsesRoleMapping, holding the condition Principals has now, in the same order. I could instead have Principals switch on Kind, but that would make it evaluate IsSystemResourcePolicy for ordinary policies, and that reads PolicyHelper.SystemResourcePolicy. The getter does not touch that today, and the read probably involves a lookup. Listing principals should not gain a new dependency just to reach the same branch.

Take a policy whose Id equals the root policy id of its loaded organization and is neither the global nor the system resource id. Today IsOrganizationPolicy is true, IsSystemResourcePolicy is false, and the caller draws the conclusion. With the new members, Kind is PolicyKind.Organization and UsesRoleMapping is true. Principals still returns a new list of UserRoleMapping.Users.

Now take a policy with an all-zero Id whose organization reference has no value, as when a resource falls back to an empty policy. Organization.Value?.RootPolicy.Id yields null, and null never equals a Guid, so IsOrganizationPolicy is false. Assuming the Id matches neither well-known policy, Kind is PolicyKind.Resource, UsesRoleMapping is false, and Principals reads UserPermissionMapping.SecurityPrincipals just as it does now.

That second example has a subtlety worth documenting. A policy that really is an organization's root, but whose reference has no value, also comes out as Resource, because there is nothing to compare its id with. I considered a separate value for an undetermined policy. The existing boolean simply answers false there and Principals goes on to the permission mapping, so a fifth kind would describe a distinction the class does not act on. The comment on the enum member states the limit instead.

Resource is the first member of the enum, so it is also the default value. That fits its role as the remaining case: an unset PolicyKind variable does not claim that a policy is global or an organization root. Both new properties are computed and have no setter, like the classification properties beside them, so they hold no state and the XML serializer does not write them. Any other serializer that walks public getters would see them, which still has to be checked.

The comments need a little care too. The header says that the classification decides which mapping supplies the principals, and it should now mention the single value and the mapping answer. The two mapping properties each gain a short summary saying when they supply Principals, because that is what a reader choosing between them needs to know. The remark in Principals should refer to the named condition while keeping the point that both branches copy into new lists.

Tests should pin one policy of each kind, plus the policy with no organization value, and assert the kind together with the mapping answer. The overlap deserves its own case: an organization root that also carries the system resource id must report Organization, while IsSystemResourcePolicy remains true. A last check should fill the two mappings with different principals and confirm that Principals follows UsesRoleMapping for a global, an organization and an ordinary policy.

@@ -3,7 +3,8 @@
  * user-to-permission mappings, and viewer-access flag. Loading goes through the static
  * GetPolicyForRead, which the persisted-object attribute names and which delegates to the policy
  * data access. Derived properties classify the policy as global, organization root or system
- * resource policy by comparing ids, and that classification decides which mapping supplies its
+ * resource policy by comparing ids. Kind folds those answers into a single value, with resource
+ * policy as the remaining case, and UsesRoleMapping tells which of the two mappings supplies the
  * principals.
  */
 using System;
@@ -20,6 +21,34 @@
 
 namespace GarmeFen.Core.Security
 {
+    /// <summary>
+    /// The mutually exclusive kinds of policy, as reported by <see cref="Policy.Kind"/>.
+    /// </summary>
+    public enum PolicyKind
+    {
+        /// <summary>
+        /// None of the other kinds applies. An organization's root policy is also reported as this
+        /// kind while its organization reference has no value, because there is no root policy to
+        /// compare it with.
+        /// </summary>
+        Resource,
+
+        /// <summary>
+        /// The policy that carries the global policy id.
+        /// </summary>
+        Global,
+
+        /// <summary>
+        /// The root policy of the organization that the policy refers to.
+        /// </summary>
+        Organization,
+
+        /// <summary>
+        /// The policy that carries the system resource policy id.
+        /// </summary>
+        SystemResource
+    }
+
     [Serializable]
     [XmlRoot(Namespace = Namespace)]
     [PersistedObjectGetMethod("GetPolicyForRead")]
@@ -54,6 +83,9 @@
             set { _organization = value ?? new PersistedObjectReference<Organization>(); }
         }
 
+        /// <summary>
+        /// Supplies Principals when <see cref="UsesRoleMapping"/> is true.
+        /// </summary>
         public UserRoleMapping UserRoleMapping
         {
             get { return _userRoleMapping; }
@@ -62,6 +94,9 @@
             set { _userRoleMapping = value ?? new UserRoleMapping(); }
         }
 
+        /// <summary>
+        /// Supplies Principals when <see cref="UsesRoleMapping"/> is false.
+        /// </summary>
         public UserPermissionMapping UserPermissionMapping
         {
             get { return _userPermissionMapping; }
@@ -97,6 +132,36 @@
         public bool IsSystemResourcePolicy => Id == PolicyHelper.SystemResourcePolicy.Id;
 
         /// <summary>
+        /// The one kind that describes this policy. Global comes before organization, and
+        /// organization before system resource, so the kind always agrees with
+        /// <see cref="UsesRoleMapping"/> even when an organization's root policy is also the
+        /// system resource policy.
+        /// </summary>
+        public PolicyKind Kind
+        {
+            get
+            {
+                if (IsGlobalPolicy)
+                {
+                    return PolicyKind.Global;
+                }
+
+                if (IsOrganizationPolicy)
+                {
+                    return PolicyKind.Organization;
+                }
+
+                return IsSystemResourcePolicy ? PolicyKind.SystemResource : PolicyKind.Resource;
+            }
+        }
+
+        /// <summary>
+        /// True when Principals come from UserRoleMapping, false when they come from
+        /// UserPermissionMapping. Answered without reading the system resource policy.
+        /// </summary>
+        public bool UsesRoleMapping => IsGlobalPolicy || IsOrganizationPolicy;
+
+        /// <summary>
         /// Null when the organization reference has no value.
         /// </summary>
         public Policy OrganizationPolicy => Organization.Value?.RootPolicy.PersistedValue;
@@ -112,10 +177,10 @@
         {
             get
             {
-                // Global and organization root policies list the users in their role mapping;
-                // other policies list the principals of their permission mapping, both copied into
-                // new lists.
-                if (IsGlobalPolicy || IsOrganizationPolicy)
+                // UsesRoleMapping holds for global and organization root policies, which list the
+                // users in their role mapping; other policies list the principals of their
+                // permission mapping. Both are copied into new lists.
+                if (UsesRoleMapping)
                 {
                     return UserRoleMapping.Users.ToList();
                 }
